If the submit request to the server fails for connection reasons, the email promotion screen shows a "Connection Error" alert and closes at once. The address the player typed is gone, and so is the offer. A single dropped request on a weak mobile connection should not cost the player the reward.

When the connection fails, the screen should stay open with the typed address still in the field, so the player can try again after dismissing the alert. Only a run of consecutive failures should close the screen with today's alert. Designers should be able to set how many attempts are allowed.

Replies from the server should be handled exactly as they are now.

The submit path works like this today. OnSubmit checks the typed text against the settings regex. If it passes, OnSubmit sets doNotCloseScreen and calls onSubmit. That method starts the loading overlay and sends "submitEmail" with two delegates, one for a server reply and one for a failure. The failure delegate stops loading, clears doNotCloseScreen, logs the error, and shows the "Connection Error" alert with "Your email could not be submitted, please try again later". Then it calls screen.Close().

Clearing the gate in that delegate does nothing useful, because the screen closes at the end of that delegate. The doc comment on OnSubmit says a connection failure clears the gate, which is true, but the player never gets to use it. The typed address is lost, and the promotion is gone for this session.

A connection failure differs from the other outcomes. The server never decided anything about the address, so the player has done nothing wrong and the request could simply be sent again. The server replies are real decisions: accepted, already redeemed, empty contact, or a generic error. Those should keep their current behaviour. Only the failure delegate needs to change, and it should give the player another chance.

I want a small retry budget. I will add a public int on the component so designers can tune it in the inspector, defaulting to 3, plus a private counter of consecutive connection failures.

On a failure, the counter goes up and the gate is cleared. If the counter is still below the limit, I show a "Connection Error" alert asking the player to check the connection and try again, and the screen stays open. I leave textinputEmail.Text alone, so pressing submit again resends the same address after passing the same local regex check.

Once the counter reaches the limit, the behaviour is exactly today's: the same alert text, then screen.Close(). I also reset the counter there.

A limit of 1 or less makes the very first failure close the screen, just as now. So a designer who wants the old behaviour can have it back without code.

I considered retrying automatically inside the failure delegate, resending straight away. I prefer the manual approach for three reasons. An automatic loop would keep the loading overlay up for several timeouts in a row. It would hide the problem from the player. It would need its own back-off logic. Letting the player press submit again reuses the existing gate and validation path unchanged, and an explicit alert for each failure tells the player what is happening.

"Consecutive" needs a definition. I reset the counter whenever any server reply arrives, whatever its content, because a reply proves the connection worked. Take a player who fails twice and then gets an emptyContact reply. That player re-types the address with a fresh budget rather than being one failure from closing.

Construct also resets the counter, so a screen set up for a new promotion starts clean. Construct already overwrites the coins, gold, sale id and player, so the reset fits there.

While I am in onSubmit, the success delegate is a long chain of flag reads and branches. It is easier to reason about as two steps. The first step turns the reply text into one of four outcomes: accepted, duplicate, empty contact, or rejected. The second step acts on that outcome. The parse must keep the existing precedence: validEmail first, then duplicateEmail, then emptyContact, with any missing flag read as false.

A small helper reads one flag. It returns true only when json[key] exists and its b is true, which is what the current null-check-then-.b lines do. The flags are now checked one at a time, stopping at the first true one, instead of all being read up front. Reading a flag has no side effects, so the outcome is the same.

I also keep the order of side effects in the reply delegate. The JSON is parsed first, then "submitEmail user" is logged and loading stops, then the outcome is handled. I keep this order so a malformed reply behaves as it does now.

Here is how the outcomes behave. An accepted reply still syncs player prefs and calls onSubmittedEmail(coins, gold) only when a listener is set, and closes either way. Both known callers assign onSubmittedEmail, so their reward path is untouched. A duplicate still shows the already-redeemed alert and closes. Empty contact still clears the gate, shows emailMessage and empties the field. Anything else still shows the generic processing error and closes.

The comment on the empty-contact case says it is the only branch that leaves the screen open. That will no longer be true of the whole screen, so I will narrow it to "among server replies". I will also update the class header and the OnSubmit summary to describe the retry.

Two examples. Suppose the first request fails because the network is down. Today the player sees "please try again later" and the screen closes with the field's contents lost. With the new lines and the default limit of 3, the counter becomes 1 and the gate clears. The player sees the "check your connection and try again" alert, the screen stays open, and the address is still in the field. A third consecutive failure brings up today's alert and closes the screen.

Now suppose the reply is {"validEmail":false,"duplicateEmail":true}. Before and after, it resolves to the duplicate outcome, showing the already-redeemed alert and closing. The only difference is that the failure counter resets to 0 on the way through.

One edge case remains. While the retry alert is up, the player may press the close button instead of retrying. That goes through Close and screen.Close() as before. No request is in flight at that point, so no late callback can act on a closed screen.

A test should pin down four things. With a failing server, the first failure keeps the screen open and leaves the field text unchanged. The failure at the limit closes the screen with the original alert text. A reply between failures restores the full budget. Each of the four reply shapes still produces its current result, including validEmail false together with duplicateEmail true counting as a duplicate.

@@ -2,7 +2,9 @@
  * Runs an email-for-reward promotion. Construct stores the reward amounts, sale id, player and
  * background image. The submit button checks the typed address locally and then posts it to the
  * server, and the reply decides whether the reward callback runs, an alert appears or the user may
- * type again. The sibling Screen component drives closing and raises the slide-in event this class
+ * type again. A connection failure keeps the screen open with the typed address in place so the
+ * user can submit again, until a run of failures reaches the attempt limit and the screen closes.
+ * The sibling Screen component drives closing and raises the slide-in event this class
  * listens for, and doNotCloseScreen is shared between the click handler and the server callbacks.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 public class EmailPromotionScreen : MonoBehaviour, IPromotionScreen {
 	public const string PROMOTION_TYPE = PromotionManager.EMAIL_PROMOTION;
 	public string resourceTag = "art/promotions";
+	
+	private enum SubmitReply {
+		Accepted,
+		Duplicate,
+		EmptyContact,
+		Rejected
+	}
+	
 	private Screen screen;
 	public GameObject backgroundObject;
 	public tk2dUIItem submitButton;
@@ -32,6 +42,12 @@
 	private long gold;
 	private string saleId;
 	private bool doNotCloseScreen;
+	/// <summary>
+	/// How many connection failures in a row the player may retry before the screen gives up and
+	/// closes. A value of 1 or less closes on the first failure.
+	/// </summary>
+	public int maxConnectionAttempts = 3;
+	private int failedConnectionAttempts;
 	private bool isClosing;
 	private IPlayer player;
 	private Vector3 StartLocation;
@@ -62,6 +78,7 @@
 		this.saleId = videoPromotionData.saleId;
 		
 		this.player = player;
+		this.failedConnectionAttempts = 0;
 		
 		SpriteRenderer spriteRenderer = backgroundObject.GetComponent<SpriteRenderer> ();
 		spriteRenderer.sprite = Sprite.Create ((Texture2D)backgroundImage, new Rect (0, 0, backgroundImage.width, backgroundImage.height), new Vector2 (0.5f, 0.5f));
@@ -69,7 +86,8 @@
 	
 	/// <summary>
 	/// doNotCloseScreen blocks a second submit while a request is in flight; a connection
-	/// failure or an empty contact reply clears it.
+	/// failure or an empty contact reply clears it. After a connection failure below the attempt
+	/// limit the typed address is kept, so pressing submit again resends it.
 	/// </summary>
 	private void OnSubmit ()
 	{
@@ -99,57 +117,83 @@
 		ServerRequest serverRequest = Reporter.getStandardServerRequestWithParameters(player, additionalInfo);
 		
 		serverRequest.sendRequest("submitEmail", delegate (ServerResponse www) {
-
-			// Missing flags stay false, and they are tested in the order valid, duplicate, empty
-			// contact; for example validEmail false with duplicateEmail true shows the
-			// already-redeemed alert and closes.
-			JSONObject json = new JSONObject(www.text);
-			bool validEmail = false;
-			bool duplicateEmail = false;
-			bool emptyContact = false;
-			
-			if (json["validEmail"] != null)
-				validEmail = json["validEmail"].b;
-			if (json["duplicateEmail"] != null)
-				duplicateEmail = json["duplicateEmail"].b;
-			if (json["emptyContact"] != null)
-				emptyContact = json["emptyContact"].b;
-			
+			SubmitReply reply = ParseSubmitReply(www.text);
 			
 			LogManager.sharedManager.Log("submitEmail user");
 			LoadingManager.sharedManager ().stopLoading ();
 			
-			if (validEmail)
-			{
-				// Prefs are synced and the reward granted only when a listener exists, but the
-				// screen closes either way.
-				if(onSubmittedEmail != null)	
-				{
-					AppEnvironment.instance.syncPlayerPrefs();					
-					onSubmittedEmail(coins,gold);					
-				}
-				screen.Close();
-				
-			} else if (duplicateEmail) {
-				DialogManager.sharedManager().displayAlert("Promotion Error", "The submited email was already redeemed!", "button_ok", resourceTag);
-				screen.Close();	
-			} else if(emptyContact){
-				// Only this branch leaves the screen open, so the gate is cleared to allow another
-				// submit.
-				doNotCloseScreen = false;
-				emailMessage.SetActive(true);
-				textinputEmail.Text = string.Empty;
-			} else {
-				DialogManager.sharedManager().displayAlert("Promotion Error", "There was an error processing your submition, Please contact support if this error persists", "button_ok", resourceTag);
-				screen.Close();	
-			}
+			// Any reply proves the connection works, so the failure run starts over.
+			failedConnectionAttempts = 0;
+			HandleSubmitReply(reply);
 		}, delegate (ServerResponse www) {
 			LoadingManager.sharedManager ().stopLoading ();
+			LogManager.sharedManager.LogError("submitEmail failed: " + www.error);
+			HandleConnectionFailure();
+		});
+	}
+	
+	private static SubmitReply ParseSubmitReply (string text)
+	{
+		// Missing flags stay false, and they are tested in the order valid, duplicate, empty
+		// contact; for example validEmail false with duplicateEmail true counts as a duplicate.
+		JSONObject json = new JSONObject(text);
+		if (ReadFlag(json, "validEmail"))
+			return SubmitReply.Accepted;
+		if (ReadFlag(json, "duplicateEmail"))
+			return SubmitReply.Duplicate;
+		if (ReadFlag(json, "emptyContact"))
+			return SubmitReply.EmptyContact;
+		return SubmitReply.Rejected;
+	}
+	
+	private static bool ReadFlag (JSONObject json, string key)
+	{
+		return json[key] != null && json[key].b;
+	}
+	
+	private void HandleSubmitReply (SubmitReply reply)
+	{
+		switch (reply) {
+		case SubmitReply.Accepted:
+			// Prefs are synced and the reward granted only when a listener exists, but the
+			// screen closes either way.
+			if(onSubmittedEmail != null)
+			{
+				AppEnvironment.instance.syncPlayerPrefs();
+				onSubmittedEmail(coins,gold);
+			}
+			screen.Close();
+			break;
+		case SubmitReply.Duplicate:
+			DialogManager.sharedManager().displayAlert("Promotion Error", "The submited email was already redeemed!", "button_ok", resourceTag);
+			screen.Close();
+			break;
+		case SubmitReply.EmptyContact:
+			// Among server replies only this one leaves the screen open, so the gate is cleared
+			// to allow another submit.
 			doNotCloseScreen = false;
-			LogManager.sharedManager.LogError("submitEmail failed: " + www.error);
+			emailMessage.SetActive(true);
+			textinputEmail.Text = string.Empty;
+			break;
+		default:
+			DialogManager.sharedManager().displayAlert("Promotion Error", "There was an error processing your submition, Please contact support if this error persists", "button_ok", resourceTag);
+			screen.Close();
+			break;
+		}
+	}
+	
+	private void HandleConnectionFailure ()
+	{
+		failedConnectionAttempts++;
+		doNotCloseScreen = false;
+		if (failedConnectionAttempts < maxConnectionAttempts) {
+			// The typed address stays in the field so the player only has to press submit again.
+			DialogManager.sharedManager().displayAlert("Connection Error", "Your email could not be submitted, please check your connection and try again", "button_ok", resourceTag);
+		} else {
+			failedConnectionAttempts = 0;
 			DialogManager.sharedManager().displayAlert("Connection Error", "Your email could not be submitted, please try again later", "button_ok", resourceTag);
 			screen.Close();
-		});
+		}
 	}
 	
     public void Close()
